The player script has a knockback move that shoves enemies in front of the player away, but pressing the Knockback button never triggers it. Make it usable as a per-player option in the inspector, off by default so existing scenes play as they do now. When it is on, holding the button should push at most once per adjustable wait, one second by default, even if nobody is hit. It must not fire during a stun or on a paused frame, and enemies without a rigidbody should be skipped safely. Other scripts, such as a HUD, need to read the seconds left.

The class already contains most of a knockback move. Knockback reads a button, looks up everything tagged Enemy, and overwrites the velocity of those in front and in range. Update, however, ends with FaceCursor and Movement and stops there, so the button does nothing in play. The public knockDist field sits in the inspector at 100 and suggests a tunable move that the player cannot actually perform.

Simply calling the method from Update is not enough. It tests GetButton, which stays true for as long as the button is held, so the velocity would be rewritten on every frame. With knockDist at 100 the push is 15 units per second, and an enemy in range would glide away at that steady speed until it got out of reach or the button was released. That is a permanent shield rather than a shove, so the move needs a wait between pushes before it can go live.

I make it opt-in. A public bool that starts false gives existing player objects the unchecked value, so scenes that never ask for the move keep their present behaviour. The check on that bool comes before the button is read, which matters for a second reason: with the option off, the input name is never queried, so a project that has no such button set up is not disturbed. Whether the Knockback button is bound in the input setup still has to be checked before anyone ticks the box.

For the wait I use a private countdown in seconds, reduced by deltaTime, in the same spirit as the stunTimer setting beside it. Comparing against an absolute clock would also work, but then the wait would keep expiring while control is taken away from the player. Because the call sits at the end of Update, behind its checks, a countdown simply stands still during cinematics and boss scenes and carries on afterwards. I find that easier to reason about for a move that belongs to active play.

The countdown has to run before the option and stun checks inside the method. If it ran after them, being hit would freeze the wait, and switching the option off halfway would leave a stale remainder for anyone reading it. The stun itself must block the push: the class comment promises that input is ignored while isHit is true, and PlayerHP sets that flag when the player takes damage. Calling Knockback after Movement and returning on isHit keeps that promise.

A paused frame needs its own check. With deltaTime at 0 the countdown does not move, but a ready move with the button held would still write a velocity, and the enemy would fly off the moment time resumed. Returning when deltaTime is not positive closes that gap. I also start the wait on every accepted press, including one that finds nobody. Charging only for hits would let a player hold the button and have it go off automatically at the first enemy to come near.

Once the method runs for real, its last line becomes a risk. It assigns nme.rigidbody.velocity for anything tagged Enemy, and an enemy without a rigidbody would make that assignment throw and cut the loop short, leaving later enemies untouched. Testing the rigidbody right at the assignment lets the loop carry on. I leave the direction and strength of the push alone, so knockDist keeps its meaning.

Take a wait of 1 second, frames of 0.25 seconds, the option on and the button held with one enemy in range. At present no frame pushes anything. Under the new code the first frame sets the enemy's velocity to 15 units per second and the countdown to 1. The next three frames bring it to 0.75, 0.5 and 0.25 and return early; the fourth brings it to 0 and pushes again if the enemy is still in range. With the option off, every one of those frames leaves the enemy alone.

A move with a wait is awkward without feedback, so I add a small getter next to GetIsHit that returns the remaining seconds. The countdown can overshoot slightly below zero on its last step, for example 0.1 minus a 0.25 frame, so the getter clamps at 0. A wait of 0 set in the inspector brings back the push on every held frame, which I accept as the designer's explicit choice.

Tests should pin down that nothing is pushed with the option off, that a held button repeats only after the wait, that a stun blocks the push while the countdown continues, and that an enemy without a rigidbody does not stop the others from being pushed. GameManager disables this component after the level ends, which stops Update and therefore the move as well. One thing to confirm is that no other script invokes Knockback by name; probably none does, but a second call per frame would shorten the wait.

@@ -5,6 +5,8 @@
  * throwaway frame aligned with the camera's horizontal axes so that input moves the player
  * relative to the view. When event mode is on, it also pulls the player back from the viewport
  * edges. While isHit is true, input is ignored for stunTimer seconds while the camera shakes.
+ * With canKnockback ticked, holding the Knockback button also pushes enemies in front of the
+ * player away, at most once every knockCooldown seconds and never during a stun.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public float speed = 50f;
 	public float knockDist = 100f;
 	public float stunTimer = 0.2f;
+	// Lets the player push enemies away with the Knockback button.
+	public bool canKnockback = false;
+	// Seconds that must pass between two pushes.
+	public float knockCooldown = 1f;
+	// Seconds left until the next push; zero or less means ready.
+	float knockTime;
 	GameObject cam;
 	Vector3 playerPosView;
 	Vector3 playerPosWorld;
@@ -30,6 +38,14 @@
 	{
 		return new Vector2(hor, ver);
 	}
+	/// <summary>
+	/// Returns the seconds left until the player can knock enemies back again, or 0 when the wait
+	/// is over.
+	/// </summary>
+	public float GetKnockTimeLeft()
+	{
+		return Mathf.Max(0f, knockTime);
+	}
 	public bool GetIsHit()
 	{
 		return isHit;
@@ -85,6 +101,9 @@
 
 		FaceCursor();
 		Movement();
+		// Reached only when the checks above leave the player in control, so the cooldown stands
+		// still during cinematics and boss scenes.
+		Knockback();
 	}
 
 	void FaceCursor()
@@ -224,10 +243,33 @@
 		return score;
 	}
 
+	/// <summary>
+	/// Runs the cooldown down and, while the Knockback button is held, pushes every enemy that is
+	/// in front of the player and in range. A push that reaches nobody still starts the cooldown.
+	/// </summary>
 	void Knockback() 
 	{
+		// Counted before the checks below, so a stun does not hold the cooldown up.
+		if(knockTime > 0)
+		{
+			knockTime -= Time.deltaTime;
+		}
+
+		if(!canKnockback || isHit || knockTime > 0)
+		{
+			return;
+		}
+
+		// A paused frame (deltaTime 0) must not store up a push for when the game resumes.
+		if(Time.deltaTime <= 0)
+		{
+			return;
+		}
+
 		if(InputController.GetButton("Knockback"))
 		{
+			knockTime = knockCooldown;
+
 			//If there is a dot product between player and nme (is it in front of me) and is it in range
 			var nmes = GameObject.FindGameObjectsWithTag("Enemy");
 			foreach(var nme in nmes)
@@ -242,8 +284,11 @@
 					push.Normalize();
 					push *= force;
 					// Replaces the enemy's velocity with 15 units per second (100 × 0.15) directed
-					// away from the player.
-					nme.rigidbody.velocity = push;
+					// away from the player. An enemy without a rigidbody is left alone.
+					if(nme.rigidbody != null)
+					{
+						nme.rigidbody.velocity = push;
+					}
 				}
 			}
 		}
